The evaluation summary grid on the mobile summary page can't actually be paged or sorted. The page prints "current page / total pages", but nothing handles the grid's pager, so following a page link posts back and the first page is drawn again. There is also no way to order the rows by a column.

I want the pager to move between pages and the column headers to sort the rows, with a second click on the same header reversing the order. The chosen order should persist while paging. If the number of rows drops between postbacks, the page must not fail because its page number is now past the end.

Today `Show_Table` is the only place the grid is bound. `Page_Load` calls it only inside `if (!IsPostBack)`, so it runs once, on the first request. It reads `BuildingCode` from the session, asks `evaluation.EvaluationRecord_Sum_AuditTitle` for the summary, binds `myDS.Tables[0]` straight to `DataGrid` and calls `ShowStats`. `ShowStats` writes `CurrentPageIndex + 1` and `PageCount` into two labels. So the page clearly expects a paged grid, but no code ever changes `CurrentPageIndex`.

This has a concrete effect. Say the building has 25 summary rows, and the grid pages 10 at a time with paging switched on. The first load shows rows 1–10 with "当前页：1" and "总页数：3". Clicking the pager link for page 2 posts back. `Page_Load` skips `Show_Table` because it is a postback, and no `PageIndexChanged` handler exists. The grid redraws rows 1–10 from view state and the labels still say page 1. The user can never reach rows 11–25. Sorting fails the same way: no `SortCommand` handler exists, so a sortable header could do nothing either.

The fix belongs on the grid's own events rather than in new controls. The markup already has a `DataGrid` with a built-in pager, and nothing in the code-behind handles its events. So I wire both handlers in an `OnInit` override. There I also set `AllowPaging` and `AllowSorting` to true, so the feature does not depend on how the markup happens to configure the grid. Since the page already reports a page count, paging is probably on in the markup, and setting it again is harmless. The designer-declared controls exist by the time `OnInit` runs, so touching `DataGrid` there is safe.

The page-change handler only records `e.NewPageIndex` in `CurrentPageIndex` and calls `Show_Table` again. I considered rebinding from a copy of the table cached in view state or the session. I prefer re-querying, because the page already treats the database as the source of truth on each first load. Caching a whole summary table per user just to page it would bloat view state. The session key is already there, so `Show_Table` can run on any postback unchanged in what it queries.

Sort state has to survive postbacks, because paging after sorting must keep the order. I keep the sort column and direction in view state behind two small properties, `SortField` and `SortDescending`. View state fits better than the session here. The order belongs to this rendering of the grid, not to the user's whole visit. Another tab with the same page open should not flip this one's order. The keys get a prefix so they cannot collide with anything else the page stores.

Clicking a header follows the usual convention. The same column as before toggles the direction. A different column becomes the sort field and starts ascending. In both cases `CurrentPageIndex` goes back to 0, because staying on page 3 of a freshly reordered list shows an arbitrary slice. The sort expression arrives as a string. `Convert.ToString` keeps a null expression from throwing, and a null expression just becomes an empty field, which means "no sort".

Sorting is applied through the table's `DefaultView`. `Show_Table` binds that view instead of the raw table. A `DataView` is the natural tool: it is in `System.Data`, which the file already imports, and the grid pages over it just as it pages over a table. The field is wrapped in brackets so column names with spaces or Chinese characters parse. Any `]` inside the name is escaped for the same reason.

One edge case matters. A stored sort field that is no longer a column of the result would make `DataView.Sort` throw. That could happen after the query's columns change while a user still has an old page open, or with a header whose sort expression does not match a column name. The helper checks `dt.Columns.Contains` first. If the field is unknown, it clears the stored sort and binds the rows in query order, so the page stays usable.

The second edge case is the page index going past the end. When `AllowPaging` is on, `DataBind` throws if `CurrentPageIndex` is at or beyond the number of pages the data fills. Because the handler now re-queries on every postback, the row count can shrink between the drawing of the pager and the click. Suppose a user is on the third page, `CurrentPageIndex` 2, with 25 rows. Before they click a header or a page link, the summary drops to 15 rows. With 10 per page that is 2 pages, so index 2 is out of range. Before binding, a clamp computes the page count as rows plus page size minus one, divided by page size. For 15 rows that gives 2, so the index is pulled back to 1. With 0 rows the count is 0 and the index is set to 0, which the grid accepts for an empty source. `PageSize` cannot be below 1, because its setter rejects that, so the division is safe.

While restructuring `Show_Table`, I also fold its two identical branches into one path. The `if` on `Rows.Count == 0` bound and reported stats the same way in both arms, and the comment said so. With the clamp and the sorted view added, keeping two copies would invite them to drift apart. The empty case still binds an empty grid and still calls `ShowStats`, so the labels for an empty result read the same as before: page 1, total 0. The trailing `myDS = null` and `GC.Collect()` stay as they are. I rewrite the comment above the bind to describe the single path and the reason for the clamp, and I extend the header comment so it no longer implies the grid is only bound once.

Some things deliberately stay the same. The six return-URL session keys are still written on every request, including these new postbacks. That is correct: the URL does not change on a postback, so the pages opened from here still return to the same address. The owner lookup and the labels it fills still run only on the first load. `ShowStats` keeps its exact text. `btnReturn_Click` is untouched.

Example values show the difference. Take 25 rows, 10 per page, and a click on the page-2 link. Today the grid shows rows 1–10 and "当前页：1". With the change it shows rows 11–20, "当前页：2" and "总页数：3". Now click a column header twice. The first click shows the rows ascending by that column, starting again at page 1. The second click shows them descending, also on page 1. Moving to page 3 afterwards shows rows 21–25 of the descending order.

A test should request the page with a signed-in owner and check that a plain GET still renders as before. It should then post back a page change and assert the labels report page 2, and post back a sort twice and assert the first page's first row changes between ascending and descending. A targeted case should also force `CurrentPageIndex` beyond the available pages and confirm that binding lands on the last page instead of throwing.

@@ -1,9 +1,12 @@
 /*
  * Shows an evaluation summary grid for the signed-in owner's building. On first load, Page_Load
  * looks the owner up by the session's OwnerId and copies the owner's details into session keys and
- * labels. Show_Table then binds the summary rows for the session's BuildingCode, and ShowStats
- * prints the page position. The page's own URL is stored under several return keys so the pages
- * opened from here can redirect back. btnReturn goes to whatever URL another page left under
+ * labels. Show_Table then binds the summary rows for the session's BuildingCode, sorted and paged
+ * by the grid's current state, and ShowStats prints the page position. The grid's pager and column
+ * headers post back to handlers that move the page or change the sort and bind again; the sort
+ * column and direction are kept in view state. The page's own URL is stored under several return
+ * keys so the pages opened from here can redirect back. btnReturn goes to whatever URL another
+ * page left under
  * cp_summary_h5_RetURL.
  */
 using System;
@@ -48,6 +51,35 @@
         public string sCheckDate = "";
         public string sEvaluationLogId = "";
 
+        /// <summary>
+        /// Column the summary grid is sorted by; empty keeps the order the query returns.
+        /// Held in view state so it survives paging postbacks.
+        /// </summary>
+        protected string SortField
+        {
+            get { return Convert.ToString(ViewState["cp_summary_SortField"]); }
+            set { ViewState["cp_summary_SortField"] = value; }
+        }
+
+        /// <summary>
+        /// True when SortField is sorted in descending order.
+        /// </summary>
+        protected bool SortDescending
+        {
+            get { return ViewState["cp_summary_SortDesc"] != null && (bool)ViewState["cp_summary_SortDesc"]; }
+            set { ViewState["cp_summary_SortDesc"] = value; }
+        }
+
+
+        override protected void OnInit(EventArgs e)
+        {
+            // The grid's pager and sortable headers post back to these handlers.
+            DataGrid.AllowPaging = true;
+            DataGrid.AllowSorting = true;
+            DataGrid.PageIndexChanged += new DataGridPageChangedEventHandler(DataGrid_PageIndexChanged);
+            DataGrid.SortCommand += new DataGridSortCommandEventHandler(DataGrid_SortCommand);
+            base.OnInit(e);
+        }
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -116,25 +148,51 @@
             sBuildingCode = Convert.ToString(Session["BuildingCode"]);
 
             DataSet myDS = evaluation.EvaluationRecord_Sum_AuditTitle("EvaluationRecord", sBuildingCode);
-
-            // Both branches bind and show stats alike, so an empty result still binds an empty
-            // grid.
-            if (myDS.Tables[0].Rows.Count == 0)
-            {
-                this.DataGrid.DataSource = myDS.Tables[0];
-                DataGrid.DataBind();
-
-                ShowStats();
-            }
-            else
-            {
-                this.DataGrid.DataSource = myDS.Tables[0];
-                DataGrid.DataBind();
-
-                ShowStats();
-            }
+            DataTable dt = myDS.Tables[0];
+
+            // An empty result still binds an empty grid. The page index is pulled back into range
+            // first, because the row count can shrink between postbacks and DataBind throws on an
+            // index past the last page.
+            ClampPageIndex(dt.Rows.Count);
+            this.DataGrid.DataSource = BuildSortedView(dt);
+            DataGrid.DataBind();
+
+            ShowStats();
             myDS = null;
             GC.Collect();        //垃圾回收,将显式的释放ds数据集的引用;
+        }
+
+        /// <summary>
+        /// Wraps the summary rows in a view ordered by SortField. A field that is not a column of
+        /// the table is dropped rather than sorted, and the rows keep the query's order.
+        /// </summary>
+        private DataView BuildSortedView(DataTable dt)
+        {
+            DataView dv = dt.DefaultView;
+            string sField = SortField;
+            if (sField.Length > 0 && dt.Columns.Contains(sField))
+            {
+                dv.Sort = "[" + sField.Replace("]", "\\]") + "]" + (SortDescending ? " DESC" : " ASC");
+            }
+            else
+            {
+                SortField = "";
+                SortDescending = false;
+            }
+            return dv;
+        }
+
+        /// <summary>
+        /// Keeps CurrentPageIndex inside the pages that nRows rows fill at the grid's PageSize.
+        /// </summary>
+        private void ClampPageIndex(int nRows)
+        {
+            int nPageSize = DataGrid.PageSize;
+            int nPages = (nRows + nPageSize - 1) / nPageSize;
+            if (DataGrid.CurrentPageIndex >= nPages)
+            {
+                DataGrid.CurrentPageIndex = nPages > 0 ? nPages - 1 : 0;
+            }
         }
 
         //以下程序为分页程序
@@ -146,6 +204,32 @@
             lblPageCount.Text = "总页数：" + "<b>" + this.DataGrid.PageCount + "</b>";
         }
 
+        protected void DataGrid_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+        {
+            // The pager reports the page wanted; Show_Table re-queries and pulls it back into
+            // range if the rows have changed since the grid was drawn.
+            DataGrid.CurrentPageIndex = e.NewPageIndex;
+            Show_Table();
+        }
+
+        protected void DataGrid_SortCommand(object source, DataGridSortCommandEventArgs e)
+        {
+            // Clicking the current column again reverses it; a new column starts ascending.
+            // Either way the grid goes back to its first page so the top of the new order shows.
+            string sField = Convert.ToString(e.SortExpression);
+            if (sField == SortField)
+            {
+                SortDescending = !SortDescending;
+            }
+            else
+            {
+                SortField = sField;
+                SortDescending = false;
+            }
+            DataGrid.CurrentPageIndex = 0;
+            Show_Table();
+        }
+
         protected void btnReturn_Click(object sender, System.EventArgs e)
         {
 
